Setting an executable to DPI-unaware currently replaces its whole compatibility entry in the registry. If a user has ticked "run as administrator" or picked a compatibility mode for that program, the choice silently disappears each time the setting is applied. Unrelated compatibility flags should survive. Only an earlier DPI scaling choice should give way to DPIUNAWARE, applying the setting repeatedly must not pile up duplicates, and an executable with no entry should get the same value as today.

SetDpi writes the fixed string "~ DPIUNAWARE" as the data of the value named after the executable's full path under the Layers key. Windows keeps all compatibility flags for one executable in that single string, separated by spaces, so writing a constant there decides far more than DPI. The comment above the write even says that flags already stored are overwritten. The method only promises to set DPI awareness, so losing an elevation or compatibility mode flag is a side effect nobody asked for. The MasterTool program calls SetDpi with a program location, and if that happens on every installation or update, the user's choice is probably lost each time.

The data therefore has to be read before it is written. Registry.GetValue takes the same full key name and value name as the existing SetValue call, so I can hold the key name in one local constant and use it for both. It returns null when the key is missing, and the null default I pass covers a missing value. I turn null, or data that is not a string, into an empty string, which then simply means no flags so far. The write keeps its String kind, and the flush after it still follows the write, so I leave that alone.

Simply appending DPIUNAWARE to whatever is stored would be shorter, but it is wrong in two ways. A second call would add the flag again, and an entry holding HIGHDPIAWARE would end up with two contradictory scaling choices. Skipping the write when DPIUNAWARE is already present fixes only the first. So I split the string into flags, drop the ones that choose a DPI scaling mode, keep the rest in their order and put DPIUNAWARE at the end. The modes I drop are DPIUNAWARE itself, HIGHDPIAWARE and GDIDPISCALING. The last one matters because it can stand beside DPIUNAWARE and selects the enhanced variant; today it is wiped, and it should still go, since plain DPIUNAWARE is what the method sets.

Take a stored value of "~ RUNASADMIN HIGHDPIAWARE". At present the result is "~ DPIUNAWARE" and the elevation flag is gone. With the merge it becomes "~ RUNASADMIN DPIUNAWARE". Calling again on that result yields the same string, so repeated runs settle. With nothing stored, the loop has nothing to visit and the result is "~ DPIUNAWARE", exactly what is written now.

The leading "~" needs care. I always start the new string with it and skip it among the stored flags, so it never doubles, and an entry such as "RUNASADMIN" without the marker gains it. Extra spaces vanish because empty parts are removed from the split. I compare in upper case with the invariant culture, so a hand-typed "highdpiaware" is recognised too, while flags that are kept retain their original spelling. Other marker characters at the front of an entry would be kept after the "~"; whether Windows reads that combination as intended still has to be checked.

The merging belongs in a private method that works on strings only, separate from the registry access. A test through SetDpi should pin down the missing entry, the kept elevation flag, the replaced HIGHDPIAWARE and GDIDPISCALING, and two calls in a row giving the same value. The summary should also state which flags are kept and which are replaced, and the comment about overwriting has to go because it would no longer be true.

@@ -15,6 +15,8 @@
         /// <c>HKEY_CURRENT_USER\Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers</c>.
         /// On Windows 10 and later, this helps to prevent some issues with the application UI
         /// layout containing overlapping elements with high additional Windows zoom levels set.
+        /// Other compatibility flags already stored for the file, such as <c>RUNASADMIN</c>, are
+        /// kept. Only a DPI scaling mode chosen earlier is replaced.
         /// </summary>
         /// <param name="executablePath">
         /// The file path to the Windows executable file for which the DPI awareness should be set.
@@ -36,13 +38,19 @@
                 );
             }
 
+            const string layersKey =
+                @"HKEY_CURRENT_USER\Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
+
             // The executable's full path is the value name and the flag string is the data.
-            // Writing again overwrites any flags already stored for that exe, and the key is
-            // created if absent.
+            // A missing key or value reads as null, which counts as no flags stored yet.
+            string storedFlags =
+                (Registry.GetValue(layersKey, fullExecutablePath, null) as string) ?? string.Empty;
+
+            // The key is created if absent.
             Registry.SetValue(
-                @"HKEY_CURRENT_USER\Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers",
+                layersKey,
                 fullExecutablePath,
-                "~ DPIUNAWARE",
+                MergeDpiUnaware(storedFlags),
                 RegistryValueKind.String
             );
 
@@ -53,5 +61,31 @@
                 layers?.Flush();
             }
         }
+
+        /// <summary>
+        /// Adds <c>DPIUNAWARE</c> to a space-separated string of compatibility flags, replacing
+        /// any other DPI scaling mode in it and keeping all remaining flags in their order.
+        /// </summary>
+        private static string MergeDpiUnaware(string storedFlags)
+        {
+            string mergedFlags = "~";
+            foreach (string flag in storedFlags.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (flag.ToUpperInvariant())
+                {
+                    // The leading marker and the DPI scaling modes are written anew.
+                    case "~":
+                    case "DPIUNAWARE":
+                    case "HIGHDPIAWARE":
+                    case "GDIDPISCALING":
+                        break;
+                    default:
+                        mergedFlags += " " + flag;
+                        break;
+                }
+            }
+
+            return mergedFlags + " DPIUNAWARE";
+        }
     }
 }
